A System.DateTime passed to this wrapper loses its Kind. A UTC or local value always comes back from ToDateTime as Unspecified. A caller that then calls ToUniversalTime or ToLocalTime on the result gets it shifted as if it were local time, with no warning.

The kind of an incoming DateTime should survive the round trip. Callers should be able to read and set it as a Kind property. They should also be able to ask for a DateTime with a different kind in a single call. Comparisons and the native fields must stay as they are.

Today the wrapper keeps only six unsigned fields in a native block. The two constructors that take a System.DateTime read Year, Month, Day and, in one case, Hour, Minute and Second from the argument. They ignore dt.Kind. ToDateTime later rebuilds a DateTime with the six-argument constructor, and its own comment says the result has DateTimeKind.Unspecified. A value that entered as UTC therefore comes out unlabelled. Nothing in the type can record the difference, because the native struct has no field for it.

This matters because Unspecified is not neutral in .NET. ToUniversalTime treats an Unspecified value as local and shifts it by the machine's offset. Take 2020-05-17 14:30:45 with DateTimeKind.Utc and pass it through CDateTimeME(dt).ToDateTime(). The result is 2020-05-17 14:30:45 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime on it gives 12:30:45, which is wrong by two hours. With the new lines the same round trip gives 14:30:45 Utc, and ToUniversalTime leaves it alone.

I keep the kind on the managed side, in a new private field m_eKind that defaults to Unspecified. The alternative the code suggests is to put it into the native value. That would mean changing the layout of daldatra.CDateTime, which AllocateNative copies byte for byte and which the native side probably relies on. I also reject converting every incoming DateTime to UTC at construction. That would change the stored fields and what Year through Second return, and callers read those directly. A managed field changes nothing the native code sees.

Both DateTime constructors copy dt.Kind. In the (DateTime, bool) constructor the time of day is replaced by 00:00:00 or 23:59:00, but the date is still the date of that kind. A local 2020-05-17 14:30 with the flag set becomes 2020-05-17 00:00:00 Local, which is the honest label. The constructors that take plain numbers, a day count or only a flag have no kind to copy. They leave the field at Unspecified, so their results are exactly what ToDateTime gives today. That includes the CDateTimeME(false) objects that CHeadLineME builds for its display and published date-times.

Callers who build a value from numbers may still know it is UTC, so the kind is exposed as a Kind property with a getter and a setter. Setting it only changes the label. It does not touch the native fields and does not convert the time. I state this in the property's summary so nobody mistakes it for ToUniversalTime.

The setter rejects anything other than Unspecified, Utc or Local with ArgumentOutOfRangeException. Without that check, a cast such as (DateTimeKind)3 would be stored silently. The DateTime constructor would then throw ArgumentException at some later ToDateTime call, far from the real mistake.

ToDateTime gains an overload that takes a DateTimeKind. It does the actual work: it reads the six native fields as before, with the same unchecked uint to int casts, and passes the kind as the seventh constructor argument. The parameterless ToDateTime forwards m_eKind to it. This overload lets a caller relabel a single result without changing the wrapper's stored Kind. For example, it can get a Local value out of an object stamped Utc for one legacy API while other code still sees Utc.

The parameterless form no longer dereferences the pointer itself, so it drops the unsafe modifier. It still reaches m_pCDateTime through the overload, so the header remark that ToDateTime needs an undisposed instance stays true. I add one sentence to the header saying that the DateTime constructors keep the Kind in a managed field and that the native value has none.

Some edge cases. The relational operators compare only the native values, so a UTC 10:00 and a local 10:00 still compare equal. That matches System.DateTime, whose operators also ignore Kind, so I leave them alone and say so in the Kind documentation. The Kind property reads and writes only a managed field, so it keeps working after Dispose. The field accessors, the OffSet overloads, the relational operators and ToDateTime depend on the native block. Dispose and the finalizer need nothing new, because the field holds no unmanaged resource.

Errors change in one small way. The overload can now throw ArgumentException when given an undefined kind, which the DateTime constructor raises. Out-of-range fields still raise ArgumentOutOfRangeException exactly as before. The caller-visible changes are these. ToDateTime now returns Utc or Local for objects built from a DateTime of that kind. A public Kind property exists. A ToDateTime overload taking a DateTimeKind exists. Every existing call still compiles.

A test should pin down several things. Round-tripping a Utc, a Local and an Unspecified DateTime through the single-argument constructor keeps the kind and the six fields. The (DateTime, bool) constructor keeps the kind while moving the time to 00:00:00 or 23:59:00. CDateTimeME(false).ToDateTime() is still Unspecified. Setting Kind to (DateTimeKind)3 throws and leaves the old value in place. ToDateTime(DateTimeKind.Local) on a Utc-stamped object returns Local while Kind still reads Utc. Finally, == between a Utc and a Local wrapper with equal fields is still true.

@@ -4,7 +4,8 @@
  * Second properties, the OffSet overloads and ToDateTime all read or change the value through
  * m_pCDateTime, so each needs an instance that has not been disposed. Dispose(true) frees the
  * block inline, while the finalizer frees it through ReleaseOnFinalize. On either path the pointer
- * is then set to null.
+ * is then set to null. Constructors taking a System.DateTime also keep its Kind in a managed field
+ * that ToDateTime stamps on its result; the native value itself carries no kind.
  */
 using obveRa;
 using System;
@@ -25,8 +26,16 @@
 		/// </summary>
 		unsafe private daldatra.CDateTime* m_pCDateTime = null;
 
+		/// <summary>
+		/// Kind of the DateTime the value came from. The native value has no such notion, so the
+		/// wrapper keeps it on the managed side and ToDateTime stamps it on the result.
+		/// </summary>
+		private System.DateTimeKind m_eKind = System.DateTimeKind.Unspecified;
+
 		unsafe public CDateTimeME( System.DateTime dt, bool bBeginningOfTheDay )
 		{ 
+			// The kind of dt is kept even though the time of day is replaced.
+			m_eKind = dt.Kind;
 			// With the flag set, the time becomes 00:00:00; without it, 23:59:00. For example,
 			// 2020-05-17 14:30 turns into 2020-05-17 23:59:00.
 			if (true == bBeginningOfTheDay)
@@ -42,8 +51,9 @@
 		}
 		unsafe public CDateTimeME(System.DateTime dt)
 		{ 
-			// Sub-second precision of the DateTime is dropped.
+			// Sub-second precision of the DateTime is dropped; its Kind is kept for ToDateTime.
 			m_pCDateTime = AllocateNative(new daldatra.CDateTime( (uint)dt.Year, (uint)dt.Month, (uint)dt.Day, (uint)dt.Hour, (uint)dt.Minute, (uint)dt.Second ));
+			m_eKind = dt.Kind;
 		}
 		unsafe public CDateTimeME( int nDays, bool bBeginningOfTheDay )
 		{ 
@@ -162,6 +172,30 @@
 		}
 
                 /// <summary>
+                /// Kind handed to the DateTime that ToDateTime builds. Constructors taking a
+                /// System.DateTime copy its Kind; all others start with Unspecified. It lives on the
+                /// managed side only, so the relational operators ignore it, and setting it only
+                /// relabels the value: the native fields are not converted.
+                /// </summary>
+                public System.DateTimeKind Kind
+                {
+                        get
+                        {
+                                return m_eKind;
+                        }
+                        set
+                        {
+                                if (value != System.DateTimeKind.Unspecified &&
+                                    value != System.DateTimeKind.Utc &&
+                                    value != System.DateTimeKind.Local)
+                                {
+                                        throw new ArgumentOutOfRangeException( "value" );
+                                }
+                                m_eKind = value;
+                        }
+                }
+
+                /// <summary>
                 /// Each get and set goes straight to the native object, and setter values are not
                 /// range-checked on this side.
                 /// </summary>
@@ -263,15 +297,25 @@
 
 
                 /// <summary>
-                /// Rebuilds a DateTime from the native fields. The DateTime constructor throws
-                /// ArgumentOutOfRangeException if any field is out of range.
-                /// </summary>
-                unsafe  public System.DateTime ToDateTime()
+                /// Rebuilds a DateTime from the native fields, stamped with Kind. The DateTime
+                /// constructor throws ArgumentOutOfRangeException if any field is out of range.
+                /// </summary>
+                public System.DateTime ToDateTime()
+                {
+                        return ToDateTime( m_eKind );
+                }
+
+                /// <summary>
+                /// Rebuilds a DateTime from the native fields with the given kind, leaving Kind
+                /// unchanged. Throws ArgumentOutOfRangeException if any field is out of range and
+                /// ArgumentException if eKind is not a defined DateTimeKind.
+                /// </summary>
+                unsafe  public System.DateTime ToDateTime( System.DateTimeKind eKind )
                 {
                         // The fields are read one at a time from the native value and cast from
                         // uint to int. A field above int.MaxValue would turn negative in the
                         // unchecked cast and make the DateTime constructor throw. The result has
-                        // DateTimeKind.Unspecified.
+                        // the requested kind; no time zone conversion takes place.
                         System.DateTime dtm;
 
                         uint nSeconds = m_pCDateTime->Second();
@@ -281,7 +325,7 @@
                         uint nMonth = m_pCDateTime->Month();
                         uint nYear = m_pCDateTime->Year();
 
-                        dtm = new DateTime( (int)nYear, (int)nMonth, (int)nDay, (int)nHour, (int)nMinute, (int)nSeconds );
+                        dtm = new DateTime( (int)nYear, (int)nMonth, (int)nDay, (int)nHour, (int)nMinute, (int)nSeconds, eKind );
 
                         return dtm;
                 }
